Invoices can only be sent to the financials service one at a time: every invoice becomes its own document file and its own service call, even when a whole run belongs to the same processing group. Please let a caller hand over several invoices together, through a public method named CreateInvoiceEntries, and have those that share a processing group go up in one document file. One rejected file must not stop the others, and the caller must learn which invoices did not go in, so that only those are retried. Creating a single invoice must behave exactly as it does now.

CreateInvoiceEntry does two jobs in one body today. It turns an InvoiceDetails into a Document_Item, and then it wraps that document in a DocumentFile_Item and posts it. The wrapping is fixed at one document: Documents is assigned a new array containing only the document just built, and the comment above it says the file holds exactly this one. A caller with thirty invoices therefore has no choice but thirty document files and thirty calls to the service.

The shape of the request does not force this. Documents is an array, so a document file can already carry more than one entry as far as the types go. What stands in the way is that building and posting are joined in one method taking one invoice. The only thing the posting half needs from the invoice, beyond the document itself, is its ProcessingGroup.

That field also sets the limit on what may travel together. ProcessingGroup is set on the document file, not on the document, so two invoices from different groups cannot honestly share a file. Putting them all under the first invoice's group would send some to the wrong place without any sign of it. I could refuse a mixed batch, but then every caller has to sort its invoices first, which is knowledge about document files that belongs here. Grouping the invoices by ProcessingGroup and posting one file per group is the natural answer.

So I split the body in two. BuildInvoiceDocument keeps the field copying and the two line items, and PostDocumentFile takes the import name, the processing group and an array of documents. CreateInvoiceEntry becomes a call to the first followed by a call to the second with a one-element array. CreateInvoiceEntries uses the same two helpers, so the rules for what an invoice looks like exist only once.

The simpler alternative is a loop calling CreateInvoiceEntry for each invoice. It would give callers a convenient signature, but it would still make one file and one call per invoice, which is the very thing to get away from. Changing CreateInvoiceEntry to accept a collection is no better, because whoever calls it today passes a single InvoiceDetails and must keep compiling.

The harder question is what to report. With one invoice, a bool says everything. With several files, some may be accepted and others not, and a bare false would leave the caller guessing; sending the whole batch again would probably enter the accepted invoices twice. The method therefore returns true only when everything went in, and also hands back the invoices that did not, through an out parameter, which matches how this class already returns most of its lists.

I fill that list in the cautious direction. It starts with every invoice and loses a group's invoices only once PostDocumentFile has returned true for them. Collecting failures as they occur would look equivalent, but it breaks if the service call throws, say on a dropped connection in the second of three groups: the list would be empty or short while two groups had not been confirmed. Starting full means that a caller who declared the variable before the call and catches the exception still holds every unconfirmed invoice. The group in flight at that moment is truly uncertain, and the comment says so.

Take three invoices: A1 and A2 in group AP, and A3 in group GL. Under the present code the caller makes three calls to CreateInvoiceEntry, and three document files go out with one document each. Under the new code one call to CreateInvoiceEntries produces two files, the first for AP with A1 and A2 and the second for GL with A3. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the posting order is predictable.

Now suppose the service rejects the AP file and accepts the GL one. PostDocumentFile reports the service's errors and returns false, the loop carries on to GL, and A3 leaves the list. The method returns false with not_posted holding A1 and A2 in their original order. The user also gets a message naming the group and the invoice numbers A1, A2, because the service's short descriptions may not say which invoices share the failed file.

A single invoice has to behave as before. For A1 alone, the document fields are still logged and set first, then the import name and the processing group, then the post, and the result is the same bool. The additional message listing invoice numbers sits in CreateInvoiceEntries and not in PostDocumentFile, so someone creating one invoice sees exactly the texts they see now.

Some edge cases fall out of the structure. An empty collection makes no groups, posts nothing and returns true with an empty list, which seems right since nothing was left undone. The invoices are copied into a list once, so a lazily produced sequence is not run twice. The grouping is completed with ToList before anything is taken off not_posted. Group names are compared exactly, so AP and ap go in separate files, which costs one more call but never merges groups that differ. If the same invoice object appears twice, each occurrence is posted and each is taken off separately.

Line numbering needs no work. The two line items are created with sequence 1 and 2 for each document, so every document in a shared file has its own pair. The amounts likewise stay paired within each document, minus InvoiceAmt on the first line and plus InvoiceAmt on the second.

Two points about the service still have to be checked. The first is whether a rejected document file is refused as a whole; the response carries one IsError flag, so I treat the file as a unit, and a retry rests on that being so. The second is whether documents in one file need distinct document IDs. If they do, the caller's invoices must carry them, and a clash would probably come back as an ordinary rejection of that file.

A test should stand in for the service endpoint and pin down the number of files and their contents for a mixed batch, that a later group is still posted after an earlier one is rejected, and that not_posted holds exactly the rejected invoices in input order. It should also make the second call throw and confirm that the first group's invoices are gone from the list while the rest remain. Finally, it should confirm that CreateInvoiceEntry still sends one file with one document and writes the same log lines in the same order.

@@ -4,8 +4,9 @@
  * credentials and calls the service. Initialise must run first, because it alone sets both service
  * URLs and the config, user ID and password that GetAuthentication copies into every request. Most
  * query methods pass the response to ThrowIfResponseHasErrors, so they either return data or throw
- * WebApiException. UploadFileToServer and CreateInvoiceEntry instead report failure as false, and
- * CreateInvoiceEntry logs each error first.
+ * WebApiException. UploadFileToServer, CreateInvoiceEntry and CreateInvoiceEntries instead report
+ * failure as false, and the two invoice methods log each error first. CreateInvoiceEntries posts
+ * one document file per processing group and also hands back the invoices that were not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,20 @@
         /// <returns>Success or failure</returns>
         public bool CreateInvoiceEntry(string import_name, InvoiceDetails inv)
         {
+            Document_Item document = BuildInvoiceDocument(inv);
+
+            // A single invoice travels in a document file of its own.
+            return PostDocumentFile(import_name, inv.ProcessingGroup, new Document_Item[] { document });
+        }
+
+        /// <summary>
+        /// Builds the document for one invoice, including its two line items. Nothing is sent to the
+        /// service here.
+        /// </summary>
+        /// <param name="inv">Invoice details</param>
+        /// <returns>Document ready to be placed in a document file</returns>
+        private Document_Item BuildInvoiceDocument(InvoiceDetails inv)
+        {
             // Document
             Document_Item document = new Document_Item();
 
@@ -211,19 +226,32 @@
             document.Lines[0] = GenerateLineItem(1, inv.LedgerCode, inv.CreditorNo, inv.Narrative, inv.DueDate, -inv.InvoiceAmt, "I", "NA", 0);
             document.Lines[1] = GenerateLineItem(2, inv.LedgerCode, inv.CreditorNo, inv.Narrative, inv.DueDate, +inv.InvoiceAmt, inv.VatType, inv.VatRateCode, inv.VatRateAmount);
 
+            return document;
+        }
+
+        /// <summary>
+        /// Posts one document file holding the given documents.
+        /// </summary>
+        /// <param name="import_name">Import name</param>
+        /// <param name="processing_group">Processing group shared by all the documents</param>
+        /// <param name="documents">Documents to place in the file</param>
+        /// <returns>True if the service accepted the file, otherwise False</returns>
+        private bool PostDocumentFile(string import_name, string processing_group, Document_Item[] documents)
+        {
             // Document File
             DocumentFile_Item doc_file = new DocumentFile_Item();
 
             _logger.LogInfoNormal($"Setting document file field '{nameof(DocumentFile_Item.ImportName)}' = '{import_name}'");
             doc_file.ImportName = import_name;
 
-            _logger.LogInfoNormal($"Setting document file field '{nameof(DocumentFile_Item.ProcessingGroup)}' = '{inv.ProcessingGroup}'");
-            doc_file.ProcessingGroup = inv.ProcessingGroup;
-
-            // The document file holds exactly this one document.
-            doc_file.Documents = new Document_Item[] { document };
-
-            // Now create the document
+            _logger.LogInfoNormal($"Setting document file field '{nameof(DocumentFile_Item.ProcessingGroup)}' = '{processing_group}'");
+            doc_file.ProcessingGroup = processing_group;
+
+            // The processing group belongs to the file, not to a document, so every document in
+            // here must be meant for that same group.
+            doc_file.Documents = documents;
+
+            // Now create the document(s)
             DocumentFile_DoInsert_Request request = new DocumentFile_DoInsert_Request();
             request.Auth = GetAuthentication(new Authentication(), "$F1.MGT.DOCINSRT.WS") as Authentication;
             request.DocumentFileItem = doc_file;
@@ -233,7 +261,8 @@
 
             // Service errors do not throw here. On failure, each item goes to the warning log in
             // full and its short description goes to the user error messages, then false is
-            // returned.
+            // returned. There is one error flag for the whole file, so a failure counts for every
+            // document in it.
             if (!response.Errors.IsError)
             {
                 _logger.LogInfoNormal("Post successful");
@@ -251,6 +280,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Create several invoices, posting one document file for each processing group among them.
+        /// A file that the service rejects does not stop the files after it.
+        /// </summary>
+        /// <param name="import_name">Import name, used for every document file</param>
+        /// <param name="invoices">Invoices to create; they may belong to different processing groups</param>
+        /// <param name="not_posted">Invoices whose document file was not accepted, in their original order</param>
+        /// <returns>True if every invoice was posted, otherwise False</returns>
+        public bool CreateInvoiceEntries(string import_name, IEnumerable<InvoiceDetails> invoices, out List<InvoiceDetails> not_posted)
+        {
+            // Every invoice starts out as not posted and leaves the list only once its file is
+            // accepted. If a service call throws, the list therefore still holds all invoices
+            // without a confirmed post, including those of the file that was being sent.
+            not_posted = new List<InvoiceDetails>(invoices);
+
+            // ToList completes the grouping before the loop takes invoices off not_posted. Groups
+            // come in order of first appearance, and invoices keep their order within a group.
+            var invoice_groups = not_posted.GroupBy(inv => inv.ProcessingGroup).ToList();
+
+            _logger.LogInfoNormal($"Creating {not_posted.Count} invoice(s) in {invoice_groups.Count} document file(s)");
+
+            foreach (var invoice_group in invoice_groups)
+            {
+                Document_Item[] documents = invoice_group.Select(inv => BuildInvoiceDocument(inv)).ToArray();
+
+                if (PostDocumentFile(import_name, invoice_group.Key, documents))
+                {
+                    foreach (InvoiceDetails posted in invoice_group)
+                    {
+                        not_posted.Remove(posted);
+                    }
+                }
+                else
+                {
+                    // The service errors are already logged; this adds which invoices they affect.
+                    string invoice_numbers = String.Join(", ", invoice_group.Select(inv => inv.InvoiceNo));
+
+                    _logger.LogWarnNormal($"Invoices not posted for processing group '{invoice_group.Key}': {invoice_numbers}");
+                    _logger.LogUserErrorMessage($"Invoices not posted for processing group '{invoice_group.Key}': {invoice_numbers}");
+                }
+            }
+
+            return (not_posted.Count == 0);
         }
 
         /// <summary>
